Code that only needs to look at a fabricated component row has no way to say so. The contract it receives, even from GetReadOnlyView, lets it assign every key, measure, name and nest or stock value, so a report or calculation can change a row and still compile. Give callers a type through which those values can be read but not assigned, obtainable from any existing instance without a cast. The component type, nest method, location transform and column indexes can stay out of it. Everything callers and implementers do today must keep compiling and behaving the same.

The contract is one wide interface. Length, Volume, VolumeWithGreen, SurfaceArea, the GUID keys, the plate nest and plate stock values and the names are all declared with both a getter and a setter. Anyone who is handed an ISTRUCT_ExtrusionPartFabricatedComponents can write all of them, whether or not writing is any part of their job.

The awkward spot is GetReadOnlyView. Its name promises something that cannot be written, yet its return type is the same interface, setters included. The class implements it with that same return type, so any protection it offers probably only shows up when the code runs. The compiler has nothing to object to, and a reader of a method signature cannot tell a consumer that only reads from one that modifies.

A concrete case makes this plain. Take a weight summary that receives a row with Volume 0.5 and VolumeWithGreen 0.6, and suppose someone writes component.VolumeWithGreen = component.Volume where a comparison was meant. With the present declarations that compiles. On a writable instance the row then holds 0.5 in both places and the green figure is gone; on a read-only view it probably fails at run time instead. If the parameter has a type with getters only, the same statement is a compile error, while reading 0.5 and 0.6 works exactly as before.

So I want a second interface carrying the same values with getters only, and I want the existing interface to derive from it. Deriving matters because it makes the conversion implicit: an existing variable, or the result of GetReadOnlyView, can be passed straight to a parameter of the narrower type. A free-standing interface would need the class to list it as well, and callers holding the wide interface would need a cast.

The obvious alternative is to change what GetReadOnlyView returns. I reject that because the class already declares the method with the wide return type, and callers probably go on to use members the narrow type would not have. Leaving the signature alone and explaining in its comment how to receive the result keeps every current call valid and still points people at the safer type.

Another alternative is to move the getters up into the base and leave only setters behind. In C# that works badly: a set-only property in the derived interface hides the inherited getter, so reading Length through the wide interface would stop compiling. I therefore keep the full get and set declarations where they are and mark them new, which states that the hiding is intentional and avoids the compiler's hiding warning. Lookup through the wide interface still finds its own property first, so both component.Length and component.Length = 2.0 bind as they do now.

Keeping the declarations in place has a second benefit. Reflection on an interface type does not return properties inherited from a base interface, so anything asking the wide interface for its Length property by name still gets one with a setter. The same caution applies to COM, which does not follow managed interface inheritance. The mention of a COM-typed counterpart for the location transform suggests COM clients exist, so I would rather not take members out of the interface they may bind to. If the assembly is exported, the extra interface may turn up in the type library, and that still has to be checked.

For implementers, a public property with a getter and a setter satisfies both a get-only and a get/set interface member of the same name and type. The comment on the wide interface says it is declared with the public members the class itself has, so the class should satisfy the new base without being touched. The one thing that would break is an implementer that provides one of these properties explicitly against the wide interface, since that would not cover the base member. I consider that unlikely here, but a build of the whole solution has to confirm it.

The choice of members follows from what can honestly be offered as readable. ExtrusionFabricatedComponentTypeID has only a setter, so there is no getter to mirror, and PlateNestMethodID is set-only in the same way. Adding getters for them would demand something new from the class. I leave both out and say so in the summary, so that nobody takes the absence for an oversight.

PlateNestDrawingLocationTransform is left out for a different reason. It hands out an SCTransform, and I have not established whether that object can be altered in place; if it can, a getter alone would not stop a consumer from changing it. What remains is Guid, double and string, all of which are safe to hand out. The col indexes stay out too, because they serve code that addresses columns in the dataset, not code that wants a length or a name. The narrow interface also does not extend IBelviNor: whatever that base offers, the point of the new type is to expose these values and nothing more.

That has a consequence worth spelling out. The narrow type has no fill, copy or merge methods, so a consumer holding it reads from the instance as it stands, and the owner decides what is loaded. It is also not a snapshot. If the owner assigns Length from 2.0 to 3.0 after handing the object over, the consumer sees 3.0 on its next read, because both interfaces lead to the same property. The summary describes it as a contract for reading, not as a copy, and that is as far as the promise goes.

Tests should pin three things. First, a value set through the wide interface, such as Volume 0.5 and eComponentName "Web", reads back identically through the narrow one on the same instance. Second, reflection over the narrow interface finds no property that can be written, and for each one finds a property of the same name and type with a setter declared directly on the wide interface; that guards against the two lists drifting apart. Third, the wide interface is assignable to the narrow one, so the result of GetReadOnlyView can be passed on without a cast.

@@ -5,7 +5,8 @@
  * location transform, a nest method, and e-prefixed nest, stock, weight and name values. Fills
  * reach these components from extrusion parts, planar group model drawings, plate nest drawings,
  * assemblies with an assembly option, structure parts, plate stock, and plate stock combined with
- * an assembly.
+ * an assembly. A second, narrower contract offers the keys, measures, names and nest and stock
+ * values through getters only, for code that reads a component and must not change it.
  */
 using System;
 
@@ -14,19 +15,19 @@
     /// <summary>
     /// Interface of STRUCT_ExtrusionPartFabricatedComponents, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_ExtrusionPartFabricatedComponents : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_ExtrusionPartFabricatedComponents : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartFabricatedComponentValues
     {
         /// <summary>
         /// ObjectGUID, ComponentGUID and ExtrusionPartGUID are three distinct keys on one row, each
         /// with its own col index.
         /// </summary>
-        System.Guid ExtrusionPartFabricatedComponentGUID { get; set; }
+        new System.Guid ExtrusionPartFabricatedComponentGUID { get; set; }
         int colExtrusionPartFabricatedComponentGUID { get; }
-        System.Guid ObjectGUID { get; set; }
+        new System.Guid ObjectGUID { get; set; }
         int colObjectGUID { get; }
-        System.Guid ComponentGUID { get; set; }
+        new System.Guid ComponentGUID { get; set; }
         int colComponentGUID { get; }
-        System.Guid ExtrusionPartGUID { get; set; }
+        new System.Guid ExtrusionPartGUID { get; set; }
         int colExtrusionPartGUID { get; }
         /// <summary>
         /// ExtrusionFabricatedComponentTypeID has only a setter through this interface; its col
@@ -34,21 +35,21 @@
         /// </summary>
         MideRo.DataLayer.Struct.STRUCT_ExtrusionFabricatedComponentType ExtrusionFabricatedComponentTypeID { set; }
         int colExtrusionFabricatedComponentTypeID { get; }
-        double Length { get; set; }
+        new double Length { get; set; }
         int colLength { get; }
-        double Volume { get; set; }
+        new double Volume { get; set; }
         int colVolume { get; }
         /// <summary>
         /// VolumeWithGreen and eWeightWithGreen sit beside Volume and eWeight as separate settable
         /// doubles, so both figures are held on the same row.
         /// </summary>
-        double VolumeWithGreen { get; set; }
+        new double VolumeWithGreen { get; set; }
         int colVolumeWithGreen { get; }
-        double SurfaceArea { get; set; }
+        new double SurfaceArea { get; set; }
         int colSurfaceArea { get; }
-        System.Guid PlateNestGUID { get; set; }
+        new System.Guid PlateNestGUID { get; set; }
         int colPlateNestGUID { get; }
-        System.Guid PlateNestDrawingGUID { get; set; }
+        new System.Guid PlateNestDrawingGUID { get; set; }
         int colPlateNestDrawingGUID { get; }
         /// <summary>
         /// PlateNestDrawingLocationTransform has a COM-typed counterpart that has no col index of
@@ -66,22 +67,26 @@
         /// The e-prefixed plate nest and plate stock values sit on the component row alongside
         /// PlateNestGUID and ePlateStockGUID.
         /// </summary>
-        string ePlateNestName { get; set; }
+        new string ePlateNestName { get; set; }
         int colePlateNestName { get; }
-        string ePlateNestDrawingFileNameAndPath { get; set; }
+        new string ePlateNestDrawingFileNameAndPath { get; set; }
         int colePlateNestDrawingFileNameAndPath { get; }
-        double eWeight { get; set; }
+        new double eWeight { get; set; }
         int coleWeight { get; }
-        double eWeightWithGreen { get; set; }
+        new double eWeightWithGreen { get; set; }
         int coleWeightWithGreen { get; }
-        System.Guid ePlateStockGUID { get; set; }
+        new System.Guid ePlateStockGUID { get; set; }
         int colePlateStockGUID { get; }
-        string ePlateStockName { get; set; }
+        new string ePlateStockName { get; set; }
         int colePlateStockName { get; }
-        string eExtrusionPartFabricatedComponentName { get; set; }
+        new string eExtrusionPartFabricatedComponentName { get; set; }
         int coleExtrusionPartFabricatedComponentName { get; }
-        string eComponentName { get; set; }
+        new string eComponentName { get; set; }
         int coleComponentName { get; }
+        /// <summary>
+        /// The return type still declares the setters. Receive the result as
+        /// ISTRUCT_ExtrusionPartFabricatedComponentValues to have the compiler reject assignments.
+        /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_ExtrusionPartFabricatedComponents GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -115,4 +120,32 @@
         /// </summary>
         int FillFromPlateStockAndAssembly(System.Guid PlateStockGUID, System.Guid AssemblyGUID, MideRo.DataLayer.Gen.GEN_AssemblyOptions AssemblyOptionID);
     }
+
+    /// <summary>
+    /// Getter-only contract for code that reads a fabricated component and must not change it.
+    /// ISTRUCT_ExtrusionPartFabricatedComponents redeclares each property with its setter, so a
+    /// value added here has to be declared there too. The set-only component type and nest method,
+    /// the location transform and the col indexes are left out on purpose.
+    /// </summary>
+    public interface ISTRUCT_ExtrusionPartFabricatedComponentValues
+    {
+        System.Guid ExtrusionPartFabricatedComponentGUID { get; }
+        System.Guid ObjectGUID { get; }
+        System.Guid ComponentGUID { get; }
+        System.Guid ExtrusionPartGUID { get; }
+        double Length { get; }
+        double Volume { get; }
+        double VolumeWithGreen { get; }
+        double SurfaceArea { get; }
+        System.Guid PlateNestGUID { get; }
+        System.Guid PlateNestDrawingGUID { get; }
+        string ePlateNestName { get; }
+        string ePlateNestDrawingFileNameAndPath { get; }
+        double eWeight { get; }
+        double eWeightWithGreen { get; }
+        System.Guid ePlateStockGUID { get; }
+        string ePlateStockName { get; }
+        string eExtrusionPartFabricatedComponentName { get; }
+        string eComponentName { get; }
+    }
 }
